A package SQL script keeps its install result in two unrelated columns, the install flag and the last error. Nothing ties them together: a caller that clears the flag after a good run can leave an old error behind, and each reader must decide alone what a combination means.

Let the script itself say whether it needs no install, is waiting, or has failed, with any recorded error counting as failed. Let it record an install request, a success or a failure as one step. A failure should keep the messages of nested exceptions too. Existing properties must behave as today, and saving stays with the caller.

The entity is a thin wrapper: the header says each property reads or writes a named column through the base class's typed accessors. NeedInstall and LastError follow that pattern, and each setter is a single SetColumnValue call that knows nothing of the other. Together, though, they describe one fact, namely how the script stands with its installation. Whoever runs a script has to remember to write both, and whoever shows or retries scripts has to remember to read both.

The weakness shows in the half-finished update. Take a script with NeedInstall true and LastError "Invalid column name". Someone fixes it, it runs well, and the caller sets NeedInstall to false. Under the present lines LastError still reads "Invalid column name", because the setter for NeedInstall touches only its own column. A reader looking at the flag sees a finished script, while a reader looking at the error sees a broken one, and nothing in the class says which is right.

I want two things here: one place that interprets the pair, and one place that writes it. For reading I add an InstallState property returning a small enum with NotRequired, Pending and Failed. For writing I add RequestInstall, CompleteInstall and FailInstall, all going through one private SetInstallOutcome that assigns both properties. In the example above, CompleteInstall leaves NeedInstall false and LastError empty, so InstallState gives NotRequired.

The tempting alternative is to make the setters cooperate, so that setting NeedInstall to false also clears LastError. I reject that. The setters are plain column writes today, and code elsewhere in the program creates these objects with new and probably fills them property by property. With side effects in the setters, the result would depend on the order of assignment: an error set before the flag would vanish, and one set after it would stay. Keeping the setters as they are and adding explicit operations avoids that trap.

I also do not store the state as a new column. That would need a schema change and a third value to keep in step, which is the very problem I am trying to remove. The state follows entirely from the two existing columns, so a computed property is enough, and rows saved earlier get a meaningful answer without any migration.

The one real decision is what to report when NeedInstall is false but LastError has text. Either the error is stale, or some code records the error and drops the flag so as not to retry. The columns alone cannot tell these apart. I let the error win and return Failed, since showing a stale failure is a nuisance while hiding a true one is harmful. The enum comment states this rule, so it is a documented choice and not an accident of how the checks are ordered. Text made only of whitespace counts as no error.

For failures I take an Exception and not a string. Database errors often arrive wrapped, with a general outer message and the useful detail inside. For an outer exception "Script failed" with an inner one "Invalid column name", FailInstall stores both messages, outermost first, on separate lines. If a wrapper merely repeats the text of its cause, the repeated message is kept once. An AggregateException contributes its own message and the chain under its first inner exception, which I think is adequate for scripts that run one at a time.

Because Failed depends on LastError having text, a failure must never store a blank. An exception can carry an empty message, so when the whole chain yields nothing usable I fall back to the full type name of the exception. A null argument would otherwise end in a NullReferenceException at the type name fallback, so it is refused with ArgumentNullException. The text is built before either column is written, which means a refused call leaves the script as it was.

FailInstall leaves NeedInstall true, so the script still counts as due for installation. RequestInstall also sets it true but empties the error, moving a failed script back to Pending. None of the three operations touches IsChanged or IsLocked: whether a script was modified or locked is a separate matter from whether it ran. None of them saves either, as that belongs to the caller, who probably has a transaction of its own.

Two points still have to be checked outside this class. Joined messages are longer than a single one, so the LastError column must be wide enough for them. InstallState also reads two columns, so an entity loaded with only some of its columns will probably behave there as it does when those properties are read directly. Neither affects code that keeps using the existing properties. The header comment gains a sentence on the derived state, and LastError gets a summary pointing to the operations that keep it in step with the flag.

Tests should pin the state for all four combinations of flag and error, above all false with text giving Failed. They should then walk a script through request, failure, second request and completion, checking both columns after each step. For the error text I would cover a nested pair, a repeated message, a blank message falling back to the type name, and a null argument leaving both columns unchanged. One last test should set NeedInstall directly and confirm that LastError keeps its value, since that independence is what existing callers may rely on.

@@ -3,15 +3,31 @@
  * column through the base class's typed accessors, so the object keeps no column data of its own.
  * The only extra state is a cached SysPackage lookup, which the SysPackageId setter drops so that
  * a changed key is looked up again. Clone builds its copy through the copy constructor.
+ * The install state is derived from NeedInstall and LastError, and the methods that record an
+ * install outcome write those two columns together.
  */
 namespace DorraVex.Core.Configuration
 {
 	using System;
+	using System.Collections.Generic;
 	using DorraVex.Common;
 	using DorraVex.Core;
 	using DorraVex.Core.Entities;
 	using DorraVex.Core.DB;
 	using DorraVex.Core.Packages;
+
+	/// <summary>
+	/// How a script stands with its installation, as told by its NeedInstall and LastError columns.
+	/// </summary>
+	public enum SysPackageSqlScriptInstallState
+	{
+		/// <summary>No installation is asked for and no error is recorded.</summary>
+		NotRequired,
+		/// <summary>Installation is asked for and no error is recorded.</summary>
+		Pending,
+		/// <summary>An error is recorded, whatever NeedInstall says.</summary>
+		Failed
+	}
 
 	public class SysPackageSqlScript : SysBaseEntity
 	{
@@ -72,6 +88,20 @@
 			set => SetColumnValue("InstallType", value);
 		}
 
+		public SysPackageSqlScriptInstallState InstallState
+		{
+			get
+			{
+				if (!string.IsNullOrWhiteSpace(LastError))
+				{
+					return SysPackageSqlScriptInstallState.Failed;
+				}
+				return NeedInstall
+					? SysPackageSqlScriptInstallState.Pending
+					: SysPackageSqlScriptInstallState.NotRequired;
+			}
+		}
+
 		public bool IsChanged
 		{
 			get => GetTypedColumnValue<bool>("IsChanged");
@@ -90,10 +120,57 @@
 			set => SetColumnValue("NeedInstall", value);
 		}
 
+		/// <summary>
+		/// Setting this leaves NeedInstall alone; RequestInstall, CompleteInstall and FailInstall
+		/// keep the two in step.
+		/// </summary>
 		public string LastError
 		{
 			get => GetTypedColumnValue<string>("LastError");
 			set => SetColumnValue("LastError", value);
+		}
+
+		/// <summary>Asks for the script to be installed and forgets any earlier error.</summary>
+		public void RequestInstall() => SetInstallOutcome(true, string.Empty);
+
+		/// <summary>Records a successful installation. The entity is not saved.</summary>
+		public void CompleteInstall() => SetInstallOutcome(false, string.Empty);
+
+		/// <summary>
+		/// Records a failed installation; the script still needs to be installed. The entity is not saved.
+		/// </summary>
+		public void FailInstall(Exception exception)
+		{
+			if (exception == null)
+			{
+				throw new ArgumentNullException(nameof(exception));
+			}
+			SetInstallOutcome(true, BuildInstallErrorText(exception));
+		}
+
+		private void SetInstallOutcome(bool needInstall, string lastError)
+		{
+			NeedInstall = needInstall;
+			LastError = lastError;
+		}
+
+		/// <summary>
+		/// Joins the messages of the exception chain, outermost first. The result is never blank,
+		/// because a blank LastError would not count as a failure.
+		/// </summary>
+		private static string BuildInstallErrorText(Exception exception)
+		{
+			var messages = new List<string>();
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				if (!string.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+				{
+					messages.Add(current.Message);
+				}
+			}
+			return messages.Count > 0
+				? string.Join(Environment.NewLine, messages)
+				: exception.GetType().FullName;
 		}
 
 		public override object Clone()
